States read from a caller's dataset end up in the list, but they cannot be stored under the codes they arrived with. Insert always gives the record the next free IDSTATO, and Update only helps when the row already exists. Importing a set of article states therefore breaks every reference to its codes.

We want to write the whole list back in one operation. Unknown codes are created as they stand under a user number the caller supplies, changed descriptions are updated, and equal rows are left alone. Nothing is deleted. The caller learns whether it worked. Loading, Insert and Update keep behaving as they do.

The class already has one half of an import. DataMember walks the rows of a bound dataset, turns each into a RecordStatoArticolo with Codice, Descrizione and Contatore, and hands it to Add. The other half, getting those records into MK08_STATOARTICOLI, is left to Insert and Update, and neither fits a record that arrives with a code of its own.

Insert is built for a state that somebody has just typed in. It computes UltimoRecord()+1, assigns that to record.Codice and writes it, so whatever code the record carried is overwritten before the SQL is built. Update does respect the code, but it is an UPDATE filtered on IDSTATO, so for a code the table does not hold it matches no row and creates nothing.

Take a table with 1 "Attivo" and 2 "Sospeso", whose CONTA values are also 1 and 2, and an incoming dataset with 2 "Sospeso temporaneo" and 7 "Esaurito". Today the caller can run Update for 2, which is right. For 7, Insert stores "Esaurito" as IDSTATO 3 and changes the record in memory to 3 as well. Anything elsewhere that refers to state 7 now points at nothing.

What I want is a single operation on the list, SalvaLista, that compares each record with the table and chooses the command. With the same example it produces an update of the description for 2 and an insert of 7, 'Esaurito', with the caller's user number and CONTA 3, assuming UltimoContatore gives 2 as the last counter. If the list also held 1 "Attivo", no command would be produced for it.

An obvious alternative is to make Insert keep a code that is already set. I reject it because callers may well reuse a record whose Codice is not zero and rely on being given a fresh one. Insert's numbering is its contract, so the new behaviour belongs in a separate method. It also means SalvaLista never invents a code: a record with Codice 0 is written as 0, and a caller who wants a number assigned still goes through Insert.

Another option is to loop over the list and call Update or a variant of Insert for each record. That sends one command at a time, and a failure halfway leaves the first records written and the rest not. EseguiComandi already accepts an array of strings, so I collect everything and send it in one call. Whether it wraps the array in a transaction still has to be checked in the database library. Either way, one call gives it the chance to, and the caller gets one answer.

To decide between insert and update I need the codes the table really holds. The default load filters on CONTA > 0, so a row outside that filter would look absent, and inserting its code would probably collide with the key. I therefore read the table without a filter, passing RicercaDataset the single-space criterion, which as I understand that method drops the WHERE clause. The result stays in a local, so MyDataSet, which may be the caller's bound dataset, is not replaced.

Reading those rows is the same mapping that CreaCollezione and DataMember each spell out, five identical lines apiece. A third copy would be one too many, so the mapping moves to a private LeggiRecord and all three use it. The conversions are the same, so a null IDSTATO or CONTA still throws InvalidCastException and a null description still becomes an empty string. For SalvaLista this means that a null CONTA anywhere in the table stops the operation, but it does so while reading, before any command is sent. Insert always fills CONTA, so such rows are probably rare.

The SQL text gets the same treatment. Insert and Update each hold their statement inline, with the description quoted by doubling apostrophes. I move each statement into a small private method, unchanged in text, and have both the single-record methods and the list operation call it. A description such as "Fuori dall'uso" is then quoted alike whichever way it is saved.

The user number needs a decision. The mapped records never receive a Utente, because the loading code does not read that column, so using record.Utente for imported rows would write whatever the default is. An explicit parameter is more honest: the caller knows who is importing. It applies only to new rows, since Update does not touch UTENTE today and I see no reason for the list operation to differ. Insert goes on passing record.Utente.

Counters need care too. Insert asks for UltimoContatore()+1 per record, which works because each row is written before the next question. Here nothing is written until the end, so I ask once and count up locally; otherwise two new states would share a CONTA. The incoming Contatore belongs to another source and is not written. After success every record takes the CONTA of its row, whether new or already there, so the list agrees with the table. On failure the records stay as they were, which is kinder than Insert, where the record has already changed by the time the command fails.

A few edges follow from the comparison. A null Descrizione counts as empty, matching how it is written and how a null column is read, so the two never cause a pointless update. If nothing differs, no command is sent and the result is true. Two list entries with the same unknown code would give two inserts and probably a key error; Add is what keeps codes unique, and I do not want to pick a winner silently. Rows missing from the list are left alone, because a list loaded with a criterion is only part of the table and treating absence as deletion would be destructive.

The lookup is a Hashtable keyed by Codice, in keeping with the untyped collections the class already exposes, and each list record is checked once against it. The header comment says that Insert and Update do not change the list; that remains true, and I extend it with what the new operation does, including that it refreshes Contatore.

A test should start from the example above and pin the two commands, the IDSTATO 7 and the CONTA 3. It should add two unknown codes to show consecutive counters, run the operation a second time to show that no command is sent, and force a failure to show false with every Contatore unchanged. A row with CONTA 0 whose code is also in the list should lead to an update or nothing, never an insert. Finally, Insert on a record carrying code 7 must still renumber it, and loading the same rows must give the same list as before.

@@ -4,7 +4,9 @@
  * RicercaDataset, stores the result in MyDataSet, clears the list and maps each row. DataBinding
  * followed by DataMember appends rows from a caller's dataset. Add skips any record whose Codice
  * is already listed, so codes stay unique in the list. Insert takes the next IDSTATO over the
- * whole table and Update rewrites only the description; neither changes the list.
+ * whole table and Update rewrites only the description; neither changes the list. SalvaLista
+ * writes the whole list back under the codes it holds, inserting or updating as the table needs,
+ * and then refreshes the Contatore of the listed records.
  */
 using System;
 using Bralarex.Database;
@@ -66,14 +68,24 @@
 				
 				foreach (System.Data.DataRow myRow in MyDataSet.Tables[DatiTabella.NomeTabella].Rows)
 				{
-					RecordStatoArticolo RecordUnita = new RecordStatoArticolo();
-					RecordUnita.Codice = System.Convert.ToInt32(myRow["IDSTATO"]);
-					RecordUnita.Descrizione = myRow["DESCRIZIONE"].ToString();
-					RecordUnita.Contatore = Convert.ToInt32(myRow["CONTA"]);
-					Add(RecordUnita);
-				}
-			}
-		}
+					Add(LeggiRecord(myRow));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Maps one row; a null IDSTATO or CONTA throws InvalidCastException and a null description
+		/// becomes empty.
+		/// </summary>
+		private RecordStatoArticolo LeggiRecord(System.Data.DataRow myRow)
+		{
+			RecordStatoArticolo RecordUnita = new RecordStatoArticolo();
+			RecordUnita.Codice = System.Convert.ToInt32(myRow["IDSTATO"]);
+			RecordUnita.Descrizione = myRow["DESCRIZIONE"].ToString();
+			RecordUnita.Contatore = Convert.ToInt32(myRow["CONTA"]);
+			return RecordUnita;
+		}
+
 		public void DataBinding(System.Data.DataSet dst)
 		{
 			MyDataSet=dst;
@@ -89,11 +101,7 @@
 			{
 				foreach (System.Data.DataRow myRow in MyDataSet.Tables[nomeTabella].Rows)
 				{
-					RecordStatoArticolo RecordUnita = new RecordStatoArticolo();
-					RecordUnita.Codice = System.Convert.ToInt32(myRow["IDSTATO"]);
-					RecordUnita.Descrizione = myRow["DESCRIZIONE"].ToString();
-					RecordUnita.Contatore = Convert.ToInt32(myRow["CONTA"]);
-					Add(RecordUnita);
+					Add(LeggiRecord(myRow));
 				}
 			}
 
@@ -219,15 +227,12 @@
 		/// </summary>
 		public RecordStatoArticolo Insert(RecordStatoArticolo record)
 		{
-            string MyQuery = "INSERT INTO MK08_STATOARTICOLI (IDSTATO, DESCRIZIONE, UTENTE,CONTA ) "
-				+" VALUES ({0}, '{1}', {2}, {3})";
-
 			int conta=DatiTabella.UltimoContatore()+1;
 			record.Contatore=conta;
 			int MyUltimoRecord=UltimoRecord()+1;
 			record.Codice=MyUltimoRecord;
 
-			MyQuery=string.Format(MyQuery, MyUltimoRecord, (record.Descrizione ?? "").Replace("'", "''"),record.Utente,conta);
+			string MyQuery=ComandoInserimento(record, record.Utente, conta);
 			
 			string[] MyArrayQuery ={MyQuery};
 
@@ -274,12 +279,7 @@
 		/// </summary>
 		public bool Update(RecordStatoArticolo record)
 		{
-            string MyQuery = "UPDATE MK08_STATOARTICOLI "
-				+" SET "
-                + " DESCRIZIONE='{0}' "
-				+" WHERE ( (IDSTATO={1}) )";
-
-            MyQuery = string.Format(MyQuery, (record.Descrizione ?? "").Replace("'", "''"), record.Codice);		
+			string MyQuery = ComandoModifica(record);
 
 			string[] MyArrayQuery ={MyQuery};
 			if (AvviaDebug)
@@ -288,6 +288,100 @@
 			}
 
 			return DatiTabella.EseguiComandi(MyArrayQuery);
+		}
+
+		/// <summary>
+		/// Writes the list to the table with one call: a code the table lacks is inserted under that
+		/// same code, a row with another description is updated, an equal row is left alone and no
+		/// row is deleted. utente goes into UTENTE of the new rows only. Returns false, with the
+		/// records unchanged, when the commands fail; otherwise each record takes the CONTA of its
+		/// row.
+		/// </summary>
+		public bool SalvaLista(int utente)
+		{
+			System.Collections.Hashtable presenti = RecordPresenti();
+			System.Collections.ArrayList comandi = new System.Collections.ArrayList();
+			int[] contatori = new int[InnerList.Count];
+			// Read once and counted up here, since no new row is written before the end.
+			int conta = DatiTabella.UltimoContatore();
+
+			for (int i = 0; i < InnerList.Count; i++)
+			{
+				RecordStatoArticolo record = (RecordStatoArticolo)InnerList[i];
+				RecordStatoArticolo presente = (RecordStatoArticolo)presenti[record.Codice];
+
+				if (presente == null)
+				{
+					conta += 1;
+					contatori[i] = conta;
+					comandi.Add(ComandoInserimento(record, utente, conta));
+				}
+				else
+				{
+					contatori[i] = presente.Contatore;
+					if (presente.Descrizione != (record.Descrizione ?? ""))
+					{
+						comandi.Add(ComandoModifica(record));
+					}
+				}
+			}
+
+			if (comandi.Count > 0)
+			{
+				string[] MyArrayQuery = (string[])comandi.ToArray(typeof(string));
+				if (AvviaDebug)
+				{
+					DatiTabella.DebugQuery(MyArrayQuery, "vettori_salva_dataset");
+				}
+
+				if (!DatiTabella.EseguiComandi(MyArrayQuery))
+				{
+					return false;
+				}
+			}
+
+			for (int i = 0; i < contatori.Length; i++)
+			{
+				((RecordStatoArticolo)InnerList[i]).Contatore = contatori[i];
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Every row of the table keyed by Codice, also those with CONTA at 0 that the default load
+		/// leaves out, because their codes are taken too. MyDataSet is not touched.
+		/// </summary>
+		private System.Collections.Hashtable RecordPresenti()
+		{
+			string[] nessunCriterio = { " " };
+			string[] myOrderBy = { "IDSTATO" };
+			System.Collections.Hashtable presenti = new System.Collections.Hashtable();
+
+			System.Data.DataSet dst = RicercaDataset(nessunCriterio, myOrderBy);
+			foreach (System.Data.DataRow myRow in dst.Tables[0].Rows)
+			{
+				RecordStatoArticolo presente = LeggiRecord(myRow);
+				presenti[presente.Codice] = presente;
+			}
+			return presenti;
+		}
+
+		private string ComandoInserimento(RecordStatoArticolo record, object utente, int conta)
+		{
+			string MyQuery = "INSERT INTO MK08_STATOARTICOLI (IDSTATO, DESCRIZIONE, UTENTE,CONTA ) "
+				+" VALUES ({0}, '{1}', {2}, {3})";
+
+			return string.Format(MyQuery, record.Codice, (record.Descrizione ?? "").Replace("'", "''"), utente, conta);
+		}
+
+		private string ComandoModifica(RecordStatoArticolo record)
+		{
+			string MyQuery = "UPDATE MK08_STATOARTICOLI "
+				+" SET "
+				+" DESCRIZIONE='{0}' "
+				+" WHERE ( (IDSTATO={1}) )";
+
+			return string.Format(MyQuery, (record.Descrizione ?? "").Replace("'", "''"), record.Codice);
 		}
 
 
